The car has no real brakes. Pulling the throttle against the direction of travel only pushes the body the other way with engine force, at half strength when the car is rolling backwards, and letting go of the throttle leaves the wheels turning freely. Throttle against travel should brake every axle in proportion to the input, with equal strength in both directions, and drive off the other way once the car has nearly stopped. With the throttle eased off, the car should gently roll to a halt. Designers need to tune all of this per car, and full-throttle driving should feel as it does now.

The car's only means of slowing down is its engine. `ApplyEngineForce` takes `EngineForce`, which is throttle times `CarPower` halved, and pushes the body along each wheel's forward direction. When the throttle is negative while the car rolls forward, that push points backwards, and this is all the braking there is. Nothing in this path touches the wheel colliders' brake torque, and the motor torque is a fixed 1e-05, so the wheels themselves offer no deliberate resistance.

That has two awkward results. Stopping strength is tied to `CarPower`, which by its summary is a blend driven by speed, so tuning acceleration also retunes the stopping distance. The check on `movingDirection` also halves power whenever the car moves backwards, whatever the throttle asks for. That suits driving in reverse, but it equally weakens a forward throttle meant to stop a car that is rolling back.

Some numbers make it concrete. Say `CarPower` comes out at 280. Rolling forward at 20 with throttle -1, `EngineForce` is -140 and each driven wheel position gets 140 backwards. Rolling backwards at 5 with throttle 1, `EngineForce` is 140, the halving applies, and each position gets only 70. With the throttle at 0 the force is 0 and nothing but the physics setup slows the car.

I want the wheel colliders to do the stopping, because `brakeTorque` is what they provide for it and it acts through tyre grip instead of on the body. The cheaper alternative is to multiply the engine force when it opposes travel. That would still push a car through the air or across ice as if it had thrusters, it would only reach motor axles, and it would keep stopping tied to `CarPower`. Raising the body's drag for coasting is also possible, but drag acts in every direction, including on falls, so I prefer the wheels there too.

Deciding when the input means brake needs a signed speed along the car's nose. `ForwardSpeed` is the dot product of velocity and `transform.forward`, and `IsBraking` is true when its product with `_ThrottleInput` is negative and its magnitude is above `_BrakeReleaseSpeed`. The threshold matters because the same axis also selects reverse. Without it, the car would brake towards zero and tend to hang there, since any remaining forward creep would keep the brakes on and the engine off. With a default of 1, the driver brakes down to 1 and the engine then carries the car through standstill and away. A sideways slide has almost no forward speed, so it counts as driving, which seems acceptable.

The torque itself is one blend. At zero throttle an axle gets `_CoastTorque`. As the throttle opens, that moves towards `_BrakeTorque` when braking and towards 0 when driving. I considered multiplying `_BrakeTorque` by the throttle in the braking case alone, but then a light touch against travel would brake less than no input at all: 0.01 of 1500 is 15, against 50 for coasting. Blending from the coasting value avoids that dip, and because `Mathf.Lerp` clamps its ratio, the result stays between the two ends.

With the defaults of 1500 and 50, the earlier cases change as follows. Forward at 20 with throttle -1, there is no engine force and each wheel gets 1500 of brake torque. Backwards at 5 with throttle 1, it is the same 1500, so the two directions now match. Forward at 20 with throttle -0.5 gives 775, and a released throttle gives 50. Forward at 20 with throttle 1 gives a brake torque of 0 and 140 of force per wheel, exactly as today.

Engine force has to stay out of the way while the brakes work, otherwise stopping still varies with `CarPower`. So `ApplyEngineForce` sets the tiny motor torque first and then returns if the car is braking. The order is deliberate: that 1e-05 is probably there to keep the wheel colliders from resting, so it should be written on every step, braking or not. The halving for backward motion stays for reversing and now reads `ForwardSpeed`, whose sign agrees with the normalised dot product for any speed that matters. Below the release speed, a forward throttle on a car creeping backwards is still halved, which is what happens now.

`ApplyBrakes` sits outside the `axleInfo.motor` check, because brakes belong on undriven axles as well. It writes the torque on every physics step, so a released brake falls back by itself and no stale value survives. The consequence is that any other script setting `brakeTorque` on these wheels would be overwritten; I think that is unlikely, but it still has to be checked.

The three new settings are public fields with initial values, so a car already saved in a scene should pick those values up instead of zero. They are starting points rather than truths: the right torque depends on the mass, wheel radius and tyre friction of each car, and a light car may lock its wheels at 1500. Partial throttle also carries a little of the coasting drag, half of it at throttle 0.5, so only full throttle drives with no brake torque at all. Setting `_CoastTorque` to 0 gives free rolling again.

A play-mode test should pin the signs and the handover. Forward and backward travel at equal speed with opposing full throttle should both show `_BrakeTorque` on every axle. Speeds just above and just below `_BrakeReleaseSpeed` should fall on the braking and the driving side respectively. Full throttle along the direction of travel should leave the brake torque at 0, and holding reverse from forward speed should end with the car moving backwards.

@@ -11,6 +11,11 @@
     public float maxSteeringAngle;
     public float _HighSpeed;
 
+    // Brake Values (torques are per wheel)
+    public float _BrakeTorque = 1500f;
+    public float _CoastTorque = 50f;
+    public float _BrakeReleaseSpeed = 1f;
+
     public float _ThrottleInput;
     public float _SteeringInput;
 
@@ -23,6 +28,29 @@
             float power = _ThrottleInput * CarPower;
             power /= 2;
             return power;
+        }
+    }
+
+    /// <summary>
+    /// Signed speed along the car's nose: positive when rolling forward, negative when rolling back.
+    /// </summary>
+    private float ForwardSpeed {
+        get {
+            return Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+        }
+    }
+
+    /// <summary>
+    /// True while the throttle points against the direction of travel. Up to _BrakeReleaseSpeed the
+    /// car counts as stopped, so the same input drives off the other way.
+    /// </summary>
+    private bool IsBraking {
+        get {
+            float forwardSpeed = ForwardSpeed;
+            if(Mathf.Abs(forwardSpeed) <= _BrakeReleaseSpeed) {
+                return false;
+            }
+            return forwardSpeed * _ThrottleInput < 0f;
         }
     }
 
@@ -51,7 +79,7 @@
 
     /// <summary>
     /// Input is read on every physics step; steering becomes degrees by scaling the axis with
-    /// maxSteeringAngle.
+    /// maxSteeringAngle. Only motor axles are driven, but every axle is braked.
     /// </summary>
     public void FixedUpdate() {
         _ThrottleInput = Input.GetAxis("Vertical");
@@ -65,20 +93,25 @@
             if(axleInfo.motor) {
                 ApplyEngineForce(axleInfo);
             }
+            ApplyBrakes(axleInfo);
         }
     }
 
     private void ApplyEngineForce(AxleInfo axleInfo) {
+        axleInfo.leftWheel.motorTorque = 1e-05f;
+        axleInfo.rightWheel.motorTorque = 1e-05f;
+
+        // Stopping is left to the wheel brakes, so it does not depend on CarPower.
+        if(IsBraking) {
+            return;
+        }
+
         float power = EngineForce;
 
-        //Slow down that car!
-        float movingDirection = Vector3.Dot(GetComponent<Rigidbody>().velocity.normalized, transform.forward);
-        if(movingDirection < 0f) {
+        // The car is weaker in reverse.
+        if(ForwardSpeed < 0f) {
             power *= 0.5f;
         }
-
-        axleInfo.leftWheel.motorTorque = 1e-05f;
-        axleInfo.rightWheel.motorTorque = 1e-05f;
 
         // Drive comes from forces along each wheel's forward, so steered wheels push in their
         // turned direction.
@@ -87,6 +120,18 @@
 
         GetComponent<Rigidbody>().AddForceAtPosition(leftWheelVelocity, axleInfo.leftWheel.transform.position);
         GetComponent<Rigidbody>().AddForceAtPosition(rightWheelVelocity, axleInfo.rightWheel.transform.position);
+    }
+
+    /// <summary>
+    /// Blends from _CoastTorque at zero throttle to _BrakeTorque when braking, or to nothing when
+    /// driving. Example: _CoastTorque 50, _BrakeTorque 1500, braking at throttle -0.5 gives 775.
+    /// </summary>
+    private void ApplyBrakes(AxleInfo axleInfo) {
+        float fullThrottleTorque = IsBraking ? _BrakeTorque : 0f;
+        float torque = Mathf.Lerp(_CoastTorque, fullThrottleTorque, Mathf.Abs(_ThrottleInput));
+
+        axleInfo.leftWheel.brakeTorque = torque;
+        axleInfo.rightWheel.brakeTorque = torque;
     }
 }
 
